The heating options factory always builds all eight panel view models, even for a caller that shows only a few of them. The options wizard reads just four, so the other four are created on its options for nothing. Callers should be able to say which panels they need when they ask for the view models. Panels that are not asked for should not be built, and their properties should be null after the call. The pipe series provider must be available whatever the choice. Existing calls, which state no choice, must keep getting all eight panels.

CreateViewModels has no notion of which panels the caller is going to show. It takes the options, the defaults, the section model and the repositories, and then assigns eight panel properties unconditionally, from SystemTemperaturenOptionenEditorPanelViewModel to HzBauteilEigenschaftenOptionenEditorPanelViewModel. Whoever calls it pays for all eight constructors.

There are two kinds of caller. HeatingOptionDialog reads all eight properties, so the present behaviour is right for it. HeatingOptionsWizardDialog reads the provider and four panels: the system temperatures, the flow velocities, the hydraulic balancing and the section editor. The component panel, the decentralised hot water panel, the pipe series editor and the component properties panel are built there and then ignored. Each of them receives the same optionen instance the user is editing. Their constructors probably read from it and may subscribe to it, though that still has to be checked, so skipping them saves more than an allocation.

The choice belongs in CreateViewModels, because that is the only place where these objects are made. I want a flags enum with one member per panel, passed as a last parameter whose default is the full set. The enum is nested in the factory, since it only has meaning together with this method, and this also keeps a short name like Panels out of the namespace. The full set is written as the combination of the eight named members, so the list can be compared with the eight properties at a glance.

The obvious alternative is a second method that builds only what the wizard needs. It would repeat four constructor calls with their lambdas, and it would tie the factory to one dialog's page layout. Eight boolean parameters would avoid the duplication but would be unreadable at the call site. Building each panel when its property is first read is also possible, but the factory would then have to hold on to every argument, and the moment at which a panel is created would depend on the order in which a caller reads the properties.

The next question is what an unselected property holds. On a fresh factory it is null anyway. On a factory that has been used before, leaving the property alone would keep a view model from the earlier call, which edits the options passed at that time. That would be a quiet trap, because the summary promises that each call replaces the panel view models. I therefore assign every property in every call and use null for the panels that are not selected, so the properties always describe the latest call only.

Two concrete calls show the difference. With the present code, the wizard's call produces eight view models, and so does the options dialog's call. With the new parameter, both calls as written today still resolve to All, whose value is 255, and again fill all eight properties. A call that passes SystemTemperaturen, Fließgeschwindigkeiten, HydraulischerAbgleich and Teilstrecken combined has the value 1 + 4 + 16 + 32 = 53. It fills those four properties and leaves BauteileOptionenEditorPanelViewModel, DezentraleTweOptionenEditorPanelViewModel, HeizungsRohrreihenEditorViewModel and HzBauteilEigenschaftenOptionenEditorPanelViewModel null.

HeizungsRohrfolgeProvider stays outside the choice. The wizard hands it straight to its material page, and the section editor and the pipe series editor read it through a lambda. Making it depend on a flag would let a caller select the section editor and still end up with a lambda that returns null. So the provider is built first for every selection, even for None, and I say so in the comment beside it. The consequence is that None is a legal value which yields the provider and no panels.

The order of construction does not change. Each panel keeps its place in the sequence and its constructor arguments, and the only new thing is the condition in front of it. The section editor's dialog lambda moves into the conditional expression unchanged, so it still creates a dialog only when the editor invokes it. The mapper and getAlleEinbauteile are still created before the panels, even if no selected panel uses them. The delegate does not walk the section model until it is invoked, so I see no reason to complicate their creation.

Compatibility holds at source level, because the new parameter comes last and has a default. The compiled signature does change, so an assembly that calls the method has to be rebuilt against the new version. The known callers are in the same project, which takes care of that. The wizard does not benefit until it passes a selection itself. That is a separate, small step, and nothing in this file forces it.

Several comments need to follow the behaviour. The header says that every property stays null until the call, which remains true but no longer tells the whole story, since some may now be null afterwards as well. The class summary says that a single call fills all of them, and the method summary says that each call replaces every panel view model. Both have to mention the selection, because a null property is the one thing a caller who narrows the choice must expect.

A test should pin down three things. Omitting the new argument gives eight non-null panel properties and a provider. Passing the combination with the value 53 gives exactly its four panels, with the other four null and the provider still set. Calling the same factory first with All and then with a single panel clears the seven others, which guards the decision against stale view models. Going through each flag on its own would also catch a member wired to the wrong property, the likeliest slip in a mapping like this.

@@ -1,7 +1,9 @@
 /*
  * Builds, in one CreateViewModels call, the view models of the heating options panels, the pipe
  * series provider they share and the section settings dialog they open. Every property stays null
- * until that call, which HeatingOptionsWizardDialog makes before it reads them. The provider is
+ * until that call, which HeatingOptionsWizardDialog makes before it reads them. The caller can name
+ * the panels it needs, and the properties of the others are null after the call. The provider does
+ * not depend on that choice and is
  * stored first. The panels and the dialog view model reach it only through lambdas that read the
  * property when invoked, so a second CreateViewModels call also swaps the provider seen by panels
  * built earlier. The section type mapper is one instance, shared by the section editor and every
@@ -30,10 +32,30 @@
 {
     /// <summary>
     /// Builds the view models of the heating options panels from one <see cref="HeizungsOptionenViewModel"/>:
-    /// every panel edits that same instance. All of them are filled by a single <see cref="CreateViewModels"/> call.
+    /// every panel edits that same instance. A single <see cref="CreateViewModels"/> call fills the properties of
+    /// all selected panels; the property of a panel that was not selected is null.
     /// </summary>
     public class HeatingOptionsViewModelFactory
     {
+        /// <summary>
+        /// The panels a caller can select in <see cref="CreateViewModels"/>, one member per panel property.
+        /// </summary>
+        [Flags]
+        public enum Panels
+        {
+            None = 0,
+            SystemTemperaturen = 1,
+            Bauteile = 2,
+            Fließgeschwindigkeiten = 4,
+            DezentraleTwe = 8,
+            HydraulischerAbgleich = 16,
+            Teilstrecken = 32,
+            Rohrreihen = 64,
+            BauteilEigenschaften = 128,
+            All = SystemTemperaturen | Bauteile | Fließgeschwindigkeiten | DezentraleTwe
+                  | HydraulischerAbgleich | Teilstrecken | Rohrreihen | BauteilEigenschaften
+        }
+
         public HeizungsRohrfolgeProvider HeizungsRohrfolgeProvider { get; private set; }
 
         public SystemTemperaturenOptionenEditorPanelViewModel SystemTemperaturenOptionenEditorPanelViewModel { get; private set; }
@@ -53,14 +75,17 @@
         public HzBauteilEigenschaftenOptionenEditorPanelViewModel HzBauteilEigenschaftenOptionenEditorPanelViewModel { get; private set; }
 
         /// <summary>
-        /// Each call replaces every panel view model. All of them edit optionen directly, and each
-        /// one also gets defaultHeizungsOptionen.
+        /// Each call replaces every panel view model: the selected panels get a new one, the others
+        /// are set to null, so nothing is left over from an earlier call. All panels are selected by
+        /// default. The new ones edit optionen directly, and each one also gets defaultHeizungsOptionen.
         /// </summary>
         public void CreateViewModels(HeizungsOptionenViewModel optionen, IProductData productData,
             DefaultHydraulicOptionen defaultHeizungsOptionen, TeilstreckenModell teilstreckenModell,
-            IManufacturerRepository manufacturerRepository, IMaterialRepository materialRepository)
+            IManufacturerRepository manufacturerRepository, IMaterialRepository materialRepository,
+            Panels panels = Panels.All)
         {
             // The pipe series are read from the options being edited, so the panels see unsaved choices.
+            // Built for every selection, because callers also use the provider without a panel.
             HeizungsRohrfolgeProvider = optionen.CreateRohrFolgeProvider<HeizungsRohrfolgeProvider>(productData);
             var rohrfolgenMapper = new HeizungsTeilstreckenTypToBauteilIdMapper();
 
@@ -68,28 +93,43 @@
             Func<IEnumerable<IRohrnetzBauteil>> getAlleEinbauteile = () => teilstreckenModell?.AlleTeilstrecken.SelectMany(t => t.Bauteile).Distinct().ToArray()
                                                                            ?? Array.Empty<IRohrnetzBauteil>();
 
-            SystemTemperaturenOptionenEditorPanelViewModel = new SystemTemperaturenOptionenEditorPanelViewModel(optionen, defaultHeizungsOptionen);
-            BauteileOptionenEditorPanelViewModel = new BauteileOptionenEditorPanelViewModel(optionen, defaultHeizungsOptionen);
+            SystemTemperaturenOptionenEditorPanelViewModel = panels.HasFlag(Panels.SystemTemperaturen)
+                ? new SystemTemperaturenOptionenEditorPanelViewModel(optionen, defaultHeizungsOptionen)
+                : null;
+            BauteileOptionenEditorPanelViewModel = panels.HasFlag(Panels.Bauteile)
+                ? new BauteileOptionenEditorPanelViewModel(optionen, defaultHeizungsOptionen)
+                : null;
             // Gets its own new network section view model, which no other panel here shares.
-            HeizungsFließgeschwindigkeitenOptionenEditorPanelViewModel = new HeizungsFließgeschwindigkeitenOptionenEditorPanelViewModel(
-                new HeizungsNetzabschnittViewModel(), optionen, defaultHeizungsOptionen);
-            DezentraleTweOptionenEditorPanelViewModel = new DezentraleTweOptionenEditorPanelViewModel(optionen, defaultHeizungsOptionen);
+            HeizungsFließgeschwindigkeitenOptionenEditorPanelViewModel = panels.HasFlag(Panels.Fließgeschwindigkeiten)
+                ? new HeizungsFließgeschwindigkeitenOptionenEditorPanelViewModel(
+                    new HeizungsNetzabschnittViewModel(), optionen, defaultHeizungsOptionen)
+                : null;
+            DezentraleTweOptionenEditorPanelViewModel = panels.HasFlag(Panels.DezentraleTwe)
+                ? new DezentraleTweOptionenEditorPanelViewModel(optionen, defaultHeizungsOptionen)
+                : null;
             // The component list is passed as a function and rebuilt on each call, so the panel
             // sees the sections of the model at that moment. Distinct lists a component that sits
             // in several sections only once.
-            HydraulischerAbgleichOptionenEditorPanelViewModel = new HydraulischerAbgleichOptionenEditorPanelViewModel(optionen,
-                defaultHeizungsOptionen, getAlleEinbauteile);
+            HydraulischerAbgleichOptionenEditorPanelViewModel = panels.HasFlag(Panels.HydraulischerAbgleich)
+                ? new HydraulischerAbgleichOptionenEditorPanelViewModel(optionen, defaultHeizungsOptionen, getAlleEinbauteile)
+                : null;
             // The dialog lambda builds a fresh dialog, with its own view models, each time the
             // editor invokes it. Only the mapper, the product data and the manufacturer repository
             // are shared between those dialogs.
-            HeizungsTeilstreckenOptionenEditorViewModel = new HeizungsTeilstreckenOptionenEditorViewModel(optionen, defaultHeizungsOptionen,
-                () => HeizungsRohrfolgeProvider, optionen, productData, rohrfolgenMapper, HeatingGewerk.Gewerk,
-                () => CreateTeilstreckenEinstellDialog(productData, rohrfolgenMapper, manufacturerRepository));
+            HeizungsTeilstreckenOptionenEditorViewModel = panels.HasFlag(Panels.Teilstrecken)
+                ? new HeizungsTeilstreckenOptionenEditorViewModel(optionen, defaultHeizungsOptionen,
+                    () => HeizungsRohrfolgeProvider, optionen, productData, rohrfolgenMapper, HeatingGewerk.Gewerk,
+                    () => CreateTeilstreckenEinstellDialog(productData, rohrfolgenMapper, manufacturerRepository))
+                : null;
             // Reads the provider through a lambda, like the section editor, so both work on
             // whatever provider instance the factory currently holds.
-            HeizungsRohrreihenEditorViewModel = new HeizungsRohrreihenEditorViewModel(optionen, optionen, productData,
-                () => HeizungsRohrfolgeProvider, defaultHeizungsOptionen, materialRepository);
-            HzBauteilEigenschaftenOptionenEditorPanelViewModel = new HzBauteilEigenschaftenOptionenEditorPanelViewModel(optionen, defaultHeizungsOptionen);
+            HeizungsRohrreihenEditorViewModel = panels.HasFlag(Panels.Rohrreihen)
+                ? new HeizungsRohrreihenEditorViewModel(optionen, optionen, productData,
+                    () => HeizungsRohrfolgeProvider, defaultHeizungsOptionen, materialRepository)
+                : null;
+            HzBauteilEigenschaftenOptionenEditorPanelViewModel = panels.HasFlag(Panels.BauteilEigenschaften)
+                ? new HzBauteilEigenschaftenOptionenEditorPanelViewModel(optionen, defaultHeizungsOptionen)
+                : null;
         }
 
         /// <summary>
